Folder path filters on email browse requests are cleaned up badly. Wildcard markers are cut out wherever they first appear in a value, not only at its end. So "\Inbox\**" turns into "\Inbox*", "\Inbox\*\*" keeps a trailing "\*", and a folder literally named "*Archive" under Inbox is merged into "\InboxArchive". Only trailing wildcard segments should be dropped, however they are written. Values that end up equal should appear once. Folders derived from browse paths should get the same treatment, and a folder made only of wildcards should not restrict the owner's mailbox.

For FIELD_BROWSE_FOLDER_PATH criteria, ProcessWhereClause hands the value list to HandleFolderPath and then builds the app type filter from the same criteria. HandleFolderPath goes through the three entries of folderPathRemovePattern in order. For each one it calls IndexOf and removes the first match, wherever in the value that match sits. The doc comment already admits that order matters, because "\*" applied first would damage "\**\*". The deeper problem is that these patterns are meant to describe trailing wildcards, but they are matched anywhere in the value.

Tracing a few inputs shows the damage. "\Inbox\**" matches neither "\**\*" nor "\**\", but "\*" occurs at index 6, so the result is "\Inbox*", which is a different folder name from "\Inbox". "\Inbox\*\*" only loses its first "\*" and comes out as "\Inbox\*". "\Inbox\*Archive", a real subfolder whose name starts with a star, loses "\*" from the middle and becomes "\InboxArchive". "\A\**\B\*" gives "\AB". Every one of these produces a folder filter that cannot match what the user selected.

What I want is a normalizer that works only at the end of the value and repeats until nothing more can be stripped. That one loop covers every mix of "*" and "**" segments, whatever their order. I keep folderPathRemovePattern and still use it. It is a protected field, so a subclass may add patterns to it. I now check those patterns as suffixes with an ordinal EndsWith, which keeps the documented examples exact: "\Inbox\**\*" and "\Inbox\**\" still become "\Inbox". When no pattern matches, a second rule looks at the last segment. If that segment consists only of '*' characters, optionally followed by one delimiter, it is removed together with the delimiter in front of it. That rule covers "\Inbox\**" and any longer run of stars.

I considered simply adding "\**" to folderPathRemovePattern and looping over the existing IndexOf removal. That only covers one more spelling. It also keeps the mid-path corruption, which is the worst part of today's behaviour. Splitting the whole value on the delimiter and rebuilding it was another choice, but that approach has to take care not to lose a leading delimiter or change a trailing one. Working from the end of the string touches only what is actually stripped.

Termination matters because the loop runs until no rule applies. Every successful strip makes the value strictly shorter. The segment rule removes at least one star. A pattern strip removes pattern.Length characters, and I skip empty patterns so that a subclass putting "" in the list cannot cause an endless loop. The loop also stops once the value is empty.

Several edge cases have to keep today's results. A plain trailing delimiter such as "\Inbox\" is not a wildcard suffix. Today it comes through unchanged, and it still will: the segment rule sees "Inbox" as the last segment and stops. A lone "\" yields an empty segment and stays as it is. Values made only of wildcards, like "\**\*" or "\*", become an empty string, just as they do now. A bare "*" with no delimiter used to survive, because it contains none of the patterns, and it now becomes empty as well. That is consistent, since it means every folder. A null entry used to throw when IndexOf was called on it. It now passes through unchanged, and the filter builder deals with it as it would any other value.

Normalization makes equivalent spellings collapse. "\Inbox\*" and "\Inbox\**\*" in one criterion both become "\Inbox". HandleFolderPath therefore also removes repeated results, keeping the first occurrence and its position. It compares ordinally, because I do not want to assume how the index compares folder names. The list is still changed in place, because ProcessWhereClause builds the filter from criteria.criteria.values after the call. The list can now get shorter, but it never becomes empty when it started non-empty. So AddAppTypeFilter is still called in exactly the same cases, and the before and after log lines in ProcessWhereClause still describe what happens. I add a short comment there saying the list may shrink.

The second place is SetAppTypeFilters. For non-email paths, when no parent GUID filter exists, it takes strFolder from ExchangeUtil.GetOwnerFolderFromPath and adds it to the FOLDER list as it is. The where-clause handling suggests the FOLDER field does not want wildcard markers. If the path helper probably passes trailing wildcards through, those folders carry the same problem. Several paths into the same folder also produce repeated values. So I run the collected folders through HandleFolderPath just before the FOLDER filter is built.

After normalization, a folder made only of wildcards is an empty string. For a browse path that means the whole mailbox of the owner, and the OWNER filter already expresses that. I therefore remove empty entries from the folders list. If none remain, no FOLDER filter is added, and the existing count check already handles that case. I deliberately leave strFolder itself untouched before the HandleFolderPathsAsLinks check. Whether a path becomes a LINKS value does not change, and the links and owners lists are not touched.

Here is an example through the path branch. A path whose folder part comes back as "\Inbox\**" today produces FOLDER "\Inbox\**" as is. With the new code it produces FOLDER "\Inbox". Two paths in the same mailbox with folders "\Inbox\*" and "\Inbox\**\*" today produce two FOLDER values, "\Inbox\*" as is and "\Inbox\**\*" as is. With the new code they produce a single "\Inbox".

An example through the where clause: values ["\Inbox\**", "\Sent Items\*Drafts"] today give ["\Inbox*", "\Sent ItemsDrafts"]. With the new code they give ["\Inbox", "\Sent Items\*Drafts"]. The second value is left exactly as entered because it ends in a real segment.

Everything a caller would notice is limited to folder values. Trailing wildcard segments are stripped fully and only at the end, and mid-path text is no longer cut. Repeated folder path values collapse in the criteria list and in the FOLDER filter. Null entries no longer throw. Path-derived folders that are only wildcards no longer produce a FOLDER value. Subclasses that rely on folderPathRemovePattern now have their patterns applied as suffixes only, so I update the comment on the field and on HandleFolderPath to say so. The doc comment on SetAppTypeFilters also gets a sentence about the new folder handling.

Tests should cover these cases. "\Inbox\*", "\Inbox\**", "\Inbox\**\*", "\Inbox\**\" and "\Inbox\*\*" should all give "\Inbox". "\Inbox\*Archive" and "\A\**\B" should stay unchanged. "\Inbox\" and "\" should stay unchanged. "\**\*", "\*" and "*" should give "". Duplicates should collapse while keeping the order of first appearance. A null value should not throw. A list containing an empty pattern should not hang.

The helpers are a protected NormalizeFolderPath, so subclasses can reuse it, and two private stripping steps plus a small star-only segment check. They go after HandleFolderPath, with a character constant for the star kept beside pathDelimiter.

@@ -12,6 +12,9 @@
     public class EmailBrowseConverter : BrowseConverter
     {
         protected const char pathDelimiter = '\\';
+        protected const char folderWildcard = '*';
+        // Wildcard suffixes stripped from folder path values. They are matched only at the end of
+        // a value, never in the middle of a folder path.
         protected List<string> folderPathRemovePattern = new List<string> { @"\**\*", @"\**\", @"\*" };
         public EmailBrowseConverter(BrowseRequest browseRequest) : base(browseRequest)
         { }
@@ -99,7 +102,9 @@
         /// <summary>
         /// Email paths always become LINKS. Other paths are turned into OWNER and FOLDER filters,
         /// or into LINKS when the operation treats folder paths as links, and only when no parent
-        /// GUID filter exists. Otherwise they add nothing.
+        /// GUID filter exists. Otherwise they add nothing. Folders taken from paths get the same
+        /// trailing wildcard handling as folder path filters; a folder made only of wildcards adds
+        /// no FOLDER value, and repeated folders are added once.
         /// </summary>
         protected override void SetAppTypeFilters()
         {
@@ -149,6 +154,11 @@
                 AddAppTypeFilter("OWNER", owners, DM2ContentIndexingMsg.IRBooleanOperator.ENUM_IRBO_AND);
             }
 
+            // Folders taken from paths are normalized like folder path filters. A folder that is
+            // only wildcards places no restriction within the owner's mailbox.
+            HandleFolderPath(folders);
+            folders.RemoveAll(string.IsNullOrEmpty);
+
             if (folders?.Count > 0)
             {
                 AddAppTypeFilter("FOLDER", folders, DM2ContentIndexingMsg.IRBooleanOperator.ENUM_IRBO_AND);
@@ -244,6 +254,8 @@
                 switch (field)
                 {
                     case FilteredBrowseField.FIELD_BROWSE_FOLDER_PATH:
+                        // Trailing wildcard segments are dropped and repeated values collapse, so
+                        // the list may get shorter, but it never becomes empty here.
                         DM2WebLib.Utils.LogUtil.getLogger().DebugLvl("EmailBrowseConverter:ProcessWhereClause", 10, "Before handling folder path " + string.Join(",", criteria.criteria.values));
                         HandleFolderPath(criteria.criteria.values);
                         DM2WebLib.Utils.LogUtil.getLogger().DebugLvl("EmailBrowseConverter:ProcessWhereClause", 10, "After handling folder path " + string.Join(",", criteria.criteria.values));
@@ -335,25 +347,102 @@
         }
 
         /// <summary>
-        /// Patterns are applied in list order, and each removes only its first occurrence, so order
-        /// matters. "\Inbox\**\*" loses "\**\*" and becomes "\Inbox". If "\*" were applied first,
-        /// the result would be "\Inbox*\*".
+        /// Each value is normalized by dropping wildcard segments at its end, so "\Inbox\*",
+        /// "\Inbox\**", "\Inbox\**\*", "\Inbox\**\" and "\Inbox\*\*" all become "\Inbox".
+        /// Wildcards in the middle of a path and a plain trailing delimiter are kept. A value made
+        /// only of wildcards becomes an empty string. Values that become equal are kept once, in the
+        /// order they first appear, so the list is changed in place and may get shorter.
         /// </summary>
         protected void HandleFolderPath(List<string> values)
         {
-            for (int i = 0; i < values.Count; i++)
-            {
-                var value = values[i];
-                folderPathRemovePattern.ForEach(pattern =>
-                {
-                    var idx = value.IndexOf(pattern);
-                    if (idx != -1)
-                    {
-                        value = value.Remove(idx, pattern.Length);
-                    }
-                });
-                values[i] = value;
-            }
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var normalized = new List<string>(values.Count);
+            foreach (var value in values)
+            {
+                var folder = NormalizeFolderPath(value);
+                if (folder != null && !seen.Add(folder))
+                {
+                    DM2WebLib.Utils.LogUtil.getLogger().DebugLvl("EmailBrowseConverter:HandleFolderPath", 10, "Skipping repeated folder path " + value + " normalized to " + folder);
+                    continue;
+                }
+                normalized.Add(folder);
+            }
+
+            values.Clear();
+            values.AddRange(normalized);
+        }
+
+        /// <summary>
+        /// Strips wildcard suffixes from the end of a folder path until none is left. The patterns
+        /// in folderPathRemovePattern are tried first as suffixes, then a last segment made only of
+        /// '*', optionally followed by one delimiter. Null stays null.
+        /// </summary>
+        protected string NormalizeFolderPath(string folderPath)
+        {
+            if (folderPath == null)
+            {
+                return null;
+            }
+
+            var value = folderPath;
+            while (value.Length > 0)
+            {
+                string stripped;
+                if (TryStripTrailingPattern(value, out stripped) || TryStripTrailingWildcardSegment(value, out stripped))
+                {
+                    value = stripped;
+                    continue;
+                }
+                break;
+            }
+            return value;
+        }
+
+        private bool TryStripTrailingPattern(string value, out string stripped)
+        {
+            foreach (var pattern in folderPathRemovePattern)
+            {
+                // Empty patterns are ignored, otherwise stripping would never end.
+                if (!string.IsNullOrEmpty(pattern) && value.EndsWith(pattern, StringComparison.Ordinal))
+                {
+                    stripped = value.Substring(0, value.Length - pattern.Length);
+                    return true;
+                }
+            }
+            stripped = value;
+            return false;
+        }
+
+        private bool TryStripTrailingWildcardSegment(string value, out string stripped)
+        {
+            stripped = value;
+            var end = value.Length;
+
+            // A single delimiter after the wildcard segment belongs to the suffix, as in "\Inbox\**\".
+            if (end > 1 && value[end - 1] == pathDelimiter)
+            {
+                end--;
+            }
+
+            var index = value.LastIndexOf(pathDelimiter, end - 1);
+            var segment = value.Substring(index + 1, end - index - 1);
+            if (!IsWildcardSegment(segment))
+            {
+                return false;
+            }
+
+            stripped = index == -1 ? string.Empty : value.Substring(0, index);
+            return true;
+        }
+
+        private static bool IsWildcardSegment(string segment)
+        {
+            return !string.IsNullOrEmpty(segment) && segment.All(c => c == folderWildcard);
         }
     }
 }
